The FBAuth sign-in tests repeat the same small steps in many places. They set friend 2 as the only friend, switch the active player to user 2, parse a node read from the page as a JSON object, and build the quoted text that a stored text value reads back as. Each copy spells out the escaping and the list construction by hand, which makes the tests longer and easy to get subtly wrong when a new case is added. The tests should state these steps once, while every check and every wait stays exactly as strict as it is now.

The test class drives FBAuth through a fake database scene and reads results back with page.Read, which returns a node's JSON text, or "null" for a missing node. Several patterns recur across the facts. SignIn and NoSignInWhileVisitingAnotherTown both build a one-element list holding friend and pass it to SocialManager.SetFriends. LikeIsRecordedUnderTheVisitedFriend and NoSignInWhileVisitingAnotherTown both replace Player.Active with a new Player whose UserId is "2". Three places wrap page.Read in JsonObject.FromJson: the whole profile at users/1, the request at users/1/gifts/house, and the gift at users/2/gifts/barn. Four places compare page.Read against a hand-escaped quoted string: "\"5\"", "\"2\"", "\"push-7\"" and "\"+\"". LevelUpWritesTheNewLevel builds the same shape with "\"" + me.level + "\"".

The quoted text is the part most worth naming. The comment in the first fact already explains why it matters: the first profile write stores level as a number, but later level writes read back as quoted text. A reader who meets "\"5\"" has to count backslashes to see that the test expects the string 5 and not the number 5. A small static helper, Quoted, returns the quote mark, then the value's text, then the quote mark again. It makes that intent readable, and the LevelUp check can use it with the live value of me.level.

Next is waiting for a node to reach a given text. ExistingProfile and PushToken each call RunUntil with a lambda that compares page.Read of a fixed path against a fixed string. An instance helper, RunUntilRead, takes the path and the expected text and runs frames until they match. It has to be an instance method because the tests reach page from instance methods, and I should not assume page is static. RunUntil itself must be static, since the static Eventually already calls it, so calling it from an instance helper is fine.

Parsing a node as an object gets its own instance helper, ReadObject. It returns JsonObject.FromJson of page.Read(path). Each of the three call sites then reads as one short statement, and the path stands out instead of disappearing inside the nested calls.

The friend list and the visit each get a tiny helper. SetFriends is an instance method because friend is a readonly instance field. Its only job is to call SocialManager.SetFriends with the one-element list. The name matches the static it wraps, but the call inside is qualified with SocialManager, so nothing becomes ambiguous. Visit is static because Player.Active is a static property, as the constructor's Player.Current = Player.Active = me shows. Visit takes the user id as a parameter so the call sites keep saying "2" themselves.

I considered a different shape for the quoted checks, a predicate such as ReadsAsText(path, value) that returns a bool. That would turn Assert.Equal(quoted, page.Read(...)) into Assert.True(...). The failure message would then lose the actual text read, which weakens the diagnostics even though the check stays the same. Keeping Quoted as a value builder lets the Assert.Equal in the like test stay an equality assert with both sides reported on failure. The LevelUp check keeps its exact comparison inside Eventually.

I also considered folding Eventually and RunUntilRead together. Eventually acts before each check on purpose, and its comment explains why: repeating the change covers one made before the listener was attached. RunUntilRead only waits. Merging them would hide that difference, so they stay separate.

The values must come out the same. In LevelUpWritesTheNewLevel, suppose me.level has just been bumped to 4. The present expression "\"" + me.level + "\"" gives the three-character text "4" wrapped in quotes, that is \"4\". Quoted(me.level) boxes the int to object, and string concatenation calls ToString on it, giving "4" and the same quoted result. In the existing-profile case, the present "\"5\"" and the new Quoted(5) both produce a quote, the digit 5 and a quote. Ints format without culture-dependent separators, so there is no locale trap. For string arguments such as "push-7" or "+", concatenation inserts the text unchanged.

The edge cases are the "null" comparisons. The SignIn wait uses page.Read("users/1/id") != "null", and GiftsAreRequestedAppliedAndCleared asserts Assert.Equal("null", page.Read("users/1/gifts/house")). Neither is a quoted text value, so neither goes through Quoted, and they stay literal. That is correct, because a missing node reads as bare null, not as the string "null". The Assert.NotEqual("null", ...) in the push token fact stays untouched for the same reason.

Some things are left alone deliberately. SetLike is asserted with no frame stepped, and that Assert.Equal keeps running immediately rather than becoming a wait. The gift state check Assert.Equal("2", gift["state"]) compares a parsed JSON value, not raw page text, so it stays a plain "2". The ordering inside NoSignInWhileVisitingAnotherTown matters: Active must switch to user 2 before friends are set, or sign-in would start. The helpers keep Visit("2") ahead of SetFriends().

No check is dropped or loosened. Every RunUntil still waits for exactly the same text at exactly the same path. Every Assert.Equal still compares the same expected and actual values, and the sign-in condition in SignIn is unchanged apart from how the friend list is passed. The comments stay true as they stand: the SignIn comment still describes the wait that follows, and the like test comment still describes where likes live once Active is user 2. The using for System.Collections.Generic is still needed because SetFriends builds the List.

As for what the tests pin down afterwards, they keep covering the numeric first level write versus quoted later writes, the untouched likes when an existing profile's level is uploaded, and the token write that must not replace the profile. With the escaping in one place, any new case that expects a quoted text value can state it as Quoted(value) rather than copying backslashes.

@@ -40,9 +40,39 @@
         connected++;
     }
 
+    /// <summary>Sets friend 2 as the only friend, which starts sign-in when the active player is the current one.</summary>
+    void SetFriends()
+    {
+        SocialManager.SetFriends(new List<SocialManager.SocialData> { friend });
+    }
+
+    /// <summary>Makes the given user the active player, as when visiting that user's town.</summary>
+    static void Visit(string userId)
+    {
+        Player.Active = new Player { UserId = userId };
+    }
+
+    /// <summary>The text page.Read gives for a node stored as the text of value.</summary>
+    static string Quoted(object value)
+    {
+        return "\"" + value + "\"";
+    }
+
+    /// <summary>Parses the node at path as a JSON object.</summary>
+    JsonObject ReadObject(string path)
+    {
+        return JsonObject.FromJson(page.Read(path));
+    }
+
+    /// <summary>Runs frames until the node at path reads as text.</summary>
+    void RunUntilRead(string path, string text)
+    {
+        RunUntil(() => page.Read(path) == text);
+    }
+
     void SignIn()
     {
-        SocialManager.SetFriends(new List<SocialManager.SocialData> { friend });
+        SetFriends();
         // Sign-in counts as done once the profile's id is written and friend 2's stored level of 7
         // has reached friend.
         RunUntil(() => page.Read("users/1/id") != "null" && friend.level == 7);
@@ -68,7 +98,7 @@
         SignIn();
         FBAuth.OnDatabaseConnected -= OnConnected;
         Assert.Equal(1, connected);
-        JsonObject profile = JsonObject.FromJson(page.Read("users/1"));
+        JsonObject profile = ReadObject("users/1");
         Assert.Equal("uid_tok", profile["id"]);
         // The first profile write stores level as a number, while later level writes read back as
         // quoted text.
@@ -87,7 +117,7 @@
     public void LevelUpWritesTheNewLevel()
     {
         SignIn();
-        Eventually(() => me.level++, () => page.Read("users/1/level") == "\"" + me.level + "\"");
+        Eventually(() => me.level++, () => page.Read("users/1/level") == Quoted(me.level));
     }
 
     [Fact]
@@ -101,7 +131,7 @@
         me.level = 5;
 
         SignIn();
-        RunUntil(() => page.Read("users/1/level") == "\"5\"");
+        RunUntilRead("users/1/level", Quoted(5));
         Assert.Equal("{\"like_2\":\"+\"}", page.Read("users/1/likes"));
     }
 
@@ -110,10 +140,10 @@
     {
         SignIn();
         FBAuth.ApplyGift("1", "barn");
-        RunUntil(() => page.Read("users/1/gifts/barn/state") == "\"2\"");
+        RunUntilRead("users/1/gifts/barn/state", Quoted(2));
 
         FirebaseMessaging.ReceiveToken("push-7");
-        RunUntil(() => page.Read("users/1/tokens") == "\"push-7\"");
+        RunUntilRead("users/1/tokens", Quoted("push-7"));
         // A further 0.2 s shows that the token write did not replace the profile and drop the
         // gift.
         Run(0.2f);
@@ -124,7 +154,7 @@
     public void LikeIsRecordedUnderTheVisitedFriend()
     {
         SignIn();
-        Player.Active = new Player { UserId = "2" };
+        Visit("2");
         bool? likedBefore = null;
         // With Active set to user 2, likes live under users/2/likes, as like_1 for user 1.
         FBAuth.GetLike("1", l => likedBefore = l);
@@ -134,7 +164,7 @@
         FBAuth.SetLike();
         // SetLike writes at once, with no frame stepped, and also adds like_1 to the friend's
         // likes.
-        Assert.Equal("\"+\"", page.Read("users/2/likes/like_1"));
+        Assert.Equal(Quoted("+"), page.Read("users/2/likes/like_1"));
         Assert.Contains("like_1", friend.likes);
 
         bool? liked = null, likedByOther = null;
@@ -157,14 +187,14 @@
 
         SignIn();
         FBAuth.SetGiftRequest("house", items);
-        JsonObject request = JsonObject.FromJson(page.Read("users/1/gifts/house"));
+        JsonObject request = ReadObject("users/1/gifts/house");
         Assert.Equal(1L, request["state"]);
         Assert.Equal("[{\"i\":4,\"c\":1}]", request["items"].ToString());
 
         bool applied = false;
         FBAuth.ApplyGift("2", "barn", () => applied = true);
         RunUntil(() => applied);
-        JsonObject gift = JsonObject.FromJson(page.Read("users/2/gifts/barn"));
+        JsonObject gift = ReadObject("users/2/gifts/barn");
         // ApplyGift writes state and sender under the receiver as text, then calls back.
         Assert.Equal("2", gift["state"]);
         Assert.Equal("1", gift["sender"]);
@@ -192,8 +222,8 @@
     public void NoSignInWhileVisitingAnotherTown()
     {
         // Visiting user 2 blocks sign-in even after friends are set and 0.2 s have passed.
-        Player.Active = new Player { UserId = "2" };
-        SocialManager.SetFriends(new List<SocialManager.SocialData> { friend });
+        Visit("2");
+        SetFriends();
         Run(0.2f);
         Assert.Equal("null", page.Read("users/1"));
         Assert.False(FBAuth.PlayerCreated);
